The small enemy's spread attack never gets harder, so a player can leave it alive indefinitely and keep dodging the same rhythm. From frame 720 on, its two side muzzles should also fire single aimed blue bullets between spreads, with a sound, to punish stalling.

The phase that begins at frame 360 repeats a fixed 90-frame cycle: a five-bullet spread when the counter is a multiple of 90, then a four-bullet spread 45 frames later. Nothing in that cycle depends on how long the fight has run, so the pattern at frame 900 is the one the player met at frame 360. The side muzzles, meanwhile, have no part in this phase, which makes them a natural source of extra pressure.

I want the addition to sit inside ShootBulletWay, on top of the spreads. Shortening the cycle would also raise the pressure, but it would disturb the interleaving of five and four bullets that the existing comment describes. Making the spreads themselves faster would change both firing blocks for a less readable effect. Single shots from POS_SHOOT_RIGHT and POS_SHOOT_LEFT leave the spreads alone and come from new positions. I aim each one separately with SaitamaUtil.getAngle from its own muzzle, since that call probably returns the direction to the player, and two muzzles need two angles to converge.

The shots fall 20 frames after every spread, using a remainder of 20 on 45. At frame 720 only the five-bullet spread is due, because 720 divides evenly by 45. At frame 740 nothing fires from this method today; with the change, one bullet leaves each muzzle and soundShortBomb plays once for the pair. The same happens at 785 and 830. Frame 695 also has remainder 20, but it lies below the threshold, so nothing is added there.

Each full 90-frame cycle after the threshold therefore asks for four more bullets than before. The speed of 0.06 and the start at 720 are balance choices that deserve a playtest. A test should pin down silence at 695, two side bullets at 740 and 785, and no side bullets at 720 or 765. The equality check relies on the counter advancing by one per call, just as the spread checks do. The summary at the top describes this phase, so it has to mention the side shots too.

@@ -1,7 +1,8 @@
 /*
  * Defines a tougher small enemy whose attack depends on the stage frame counter. From frame 80 to
  * 150 it fires alternating laser fans from two side muzzles, and from frame 360 on it fires blue
- * five-way and four-way spreads from its centre. ShootBullet picks the phase, and the two helpers
+ * five-way and four-way spreads from its centre, joined from frame 720 on by single aimed bullets
+ * from both side muzzles. ShootBullet picks the phase, and the two helpers
  * build each bullet from an object returned by SaitamaUtil.GetEnemyBullet. When the enemy is
  * killed, DestoryMySelf runs as a sequence over many calls, driven by destroyCounter: it fades
  * three sprites, releases coin effects at set steps and removes the object at step 20.
@@ -94,6 +95,24 @@
 	}
 
 	protected void ShootBulletWay () {
+		// From frame 720 on, each side muzzle also fires one aimed bullet 20 frames after every
+		// spread, so leaving the enemy alive gets more dangerous. The first pair comes at frame
+		// 740.
+		if (720 <= stgFrameCount && stgFrameCount % 45 == 20) {
+			GameManagerSe.soundShortBomb ();
+
+			foreach (Vector3 posShoot in new Vector3[] { POS_SHOOT_RIGHT, POS_SHOOT_LEFT }) {
+				GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
+				enemyBullet.transform.position = transform.position + posShoot;
+
+				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
+				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = SaitamaUtil.getAngle (transform.position + posShoot);
+				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 0.06f;
+				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+			}
+		}
+
 		// Every 90 frames a five-bullet spread fires at -60 to 60 in steps of 30, and 45 frames
 		// later a four-bullet spread fires at -45 to 45, so their gaps interleave. The phase
 		// starts at frame 360, a multiple of 90, so the first spread has five bullets.
